When the boss is stunned again while an earlier stun is still running, the first of the two to finish ends the stun for both. The skill pause is wiped, the stun is marked as over and the end-of-stun event goes out, although the other stun still has time left. The boss can then use skills while it is supposed to be frozen.

Overlapping stuns on one boss should act as a single stun. It lasts until the later of the two end times and is released and announced as ended exactly once. A stun that was already cancelled must neither lengthen nor cut short the one that follows. A lone stun behaves as it does today.

Run is a coroutine, and each call keeps its own idea of when it ends. What it changes is shared, though: StunActive and SkillsPausedUntil live on the controller, and the enabled flag lives on the boss's AI. The finally block resets all of that without asking whether another call still relies on it. The poison jar launch starts this routine with a stunSeconds setting that defaults to 30, which leaves plenty of room for a second hit. Whether the launch side ever refuses a hit on an already stunned boss still has to be checked, but this routine should not depend on that.

Take a 30 second stun at time 100 and another at time 120. The second moves SkillsPausedUntil to 150. Around 130 the first loop ends, and its finally block enables the AI, sets SkillsPausedUntil to 0, sets StunActive to false and sends StunEnd. The second loop switches the AI off again at its next 0.25 second poll, but nothing in the loop restores the pause or the flag. So from about 130 to 150 the boss stands still with its skills unpaused, and a second StunEnd follows at the end.

A shorter second stun goes wrong the other way. With 30 seconds at 100 and 5 seconds at 120, the assignment pulls SkillsPausedUntil back from 130 to 125, and the second call's finally clears everything at about 125. The first loop then keeps freezing a boss whose skills are already running. StunGen does not help in either case, because Run only reads it, so both calls hold the same value.

I want the newest stun to take over from the older one. A small record per controller holds a run number, the generation and the end time. A new call takes the next run number and, if the recorded generation matches its own, raises seconds to whatever is left of the earlier stun. This has to happen before SkillsPausedUntil is set, so that the pause and the loop's own end both follow from the raised value. In the second example seconds goes from 5 to 10 and the pause stays at 130. In the first example 30 is already more than the remaining 10, so the stun runs to 150.

Incrementing StunGen at the start of Run would look simpler, but the comment there says RunRepeat also changes it, and other code probably compares against it, so a stun that bumps it could cancel something unrelated. Counting active stuns is the other option, but a coroutine stopped from outside may never reach its finally block, and the count would then hold the boss frozen for good. With a run number, a record left behind costs at most the time it had left.

The superseded call must leave before it touches the boss again. If it froze the AI after waking and then skipped the release, it could switch the AI off just after the newer stun had let go. So the run check sits between the wait and Freeze, and the finally block releases only when the run number is still its own.

Cancellation needs the generation in the record. If StunGen goes from 7 to 8 and a new stun starts before the old loop wakes, the remaining time recorded under 7 is ignored, and the old call leaves the new one alone. The release also sets the recorded end to 0, so a stun cut short by the boss's death leaves no time behind for a later one. The record is keyed weakly by controller, so it does not keep a dead boss's controller alive.

Tests should pin down the two overlaps above, with the pause and StunActive holding until 150 and 130 and a single StunEnd each. They should also cover a cancel followed at once by a new stun, and a lone stun, where the recorded end is never ahead of the clock and seconds stays as passed.

@@ -1,10 +1,13 @@
 /*
  * Freezes the boss for a given number of seconds. It marks the stun on the controller, pauses
  * skills until the end time, disables the AI and zeroes the boss's velocity. The freeze is
- * re-applied every 0.25 s until time runs out, StunGen changes or the boss dies. A finally block
- * re-enables the AI, clears the pause flags and sends StunEnd if the boss still lives.
+ * re-applied every 0.25 s until time runs out, StunGen changes or the boss dies. A stun that
+ * starts during another takes it over and lasts until the later of the two end times. A finally
+ * block in the newest stun re-enables the AI, clears the pause flags and sends StunEnd if the
+ * boss still lives.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Rift.Util;
 using UnityEngine;
 
@@ -13,8 +16,20 @@
     // 보스 기절 단계(명중 직후부터).
     // 기절 중에는 보스의 AI를 끄고 움직임을 멈추며, 스킬을 일시 중지한다.
     // 시간이 다 되거나 StunGen이 바뀌면 끝난다.
+    // 기절 중에 다시 기절하면 새 기절이 이어받고, 더 늦은 종료 시각을 따른다.
     internal static class PoisonJarStun
     {
+        // The newest stun of one controller: its run number, its StunGen and its end time.
+        private sealed class Hold
+        {
+            internal int Run;
+            internal int Gen;
+            internal float End;
+        }
+
+        private static readonly ConditionalWeakTable<BossPhaseController, Hold> Holds =
+            new ConditionalWeakTable<BossPhaseController, Hold>();
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss, float seconds)
         {
             if (owner == null || boss == null || seconds <= 0f) yield break;
@@ -24,6 +39,12 @@
             // Any code that increments StunGen during the stun, as RunRepeat does on exit, ends
             // this loop at its next check.
             int gen = owner.StunGen;
+            Hold hold = Holds.GetOrCreateValue(owner);
+            int run = ++hold.Run;
+            // Time left on a running stun carries over, but not from one that StunGen cancelled.
+            if (hold.Gen == gen) seconds = Mathf.Max(seconds, hold.End - Time.time);
+            hold.Gen = gen;
+            hold.End = Time.time + seconds;
             owner.StunActive = true;
             owner.SkillsPausedUntil = Time.time + seconds;
             Freeze(boss, ai, body);
@@ -39,6 +60,8 @@
                 {
                     yield return new WaitForSeconds(0.25f);
                     if (owner == null || boss == null || boss.IsDead()) yield break;
+                    // A newer stun took over, so leave the boss to it.
+                    if (hold.Run != run) yield break;
                     // Re-freezing each poll keeps the AI disabled and the velocity zero for the
                     // whole stun.
                     Freeze(boss, ai, body);
@@ -46,15 +69,20 @@
             }
             finally
             {
-                if (ai != null) ai.enabled = true;
-                if (owner != null)
+                // Only the newest stun releases the boss.
+                if (hold.Run == run)
                 {
-                    // The pause is cleared to 0 even if time is left, as when StunGen changed.
-                    owner.SkillsPausedUntil = 0f;
-                    owner.StunActive = false;
+                    hold.End = 0f;
+                    if (ai != null) ai.enabled = true;
+                    if (owner != null)
+                    {
+                        // The pause is cleared to 0 even if time is left, as when StunGen changed.
+                        owner.SkillsPausedUntil = 0f;
+                        owner.StunActive = false;
+                    }
+                    if (boss != null && !boss.IsDead())
+                        PoisonJarState.Evt(nview, 0, PoisonJarState.Ev.StunEnd, boss.transform.position, 0f);
                 }
-                if (boss != null && !boss.IsDead())
-                    PoisonJarState.Evt(nview, 0, PoisonJarState.Ev.StunEnd, boss.transform.position, 0f);
             }
         }
 
